GetMatchingLines only groups thread lines whose piece lengths agree to four decimals, so lines that differ by a trivial modelling offset are never offered as matches. Let the caller choose a coarser length precision, from zero to four decimals, and keep today's matching as the default.

The query in GetMatchingLines turns each live piece into a text fingerprint, and the length goes in through a fixed %.4f in the printf format. Two lines therefore match only if every piece length gives the same text at four decimals. Take two otherwise equal pieces of length 100.02 and 100.04. Today they become 100.0200 and 100.0400, so their lines stay apart, even when that difference means nothing to the person grouping them.

I add an optional int parameter, lengthDecimals, with a default of 4, and put it into the format string. At 1, both example pieces become 100.0 and match. With the default, the format is still %.4f, so a call without arguments builds the same fingerprints as before. A true tolerance, where two lengths match if they differ by less than some amount, does not fit here: the fingerprint is compared as text, and closeness is not transitive, so groups would be ambiguous. Rounding keeps each piece's fingerprint independent of all the others. The cost is a boundary effect: at 1 decimal, 100.04 gives 100.0 while 100.06 gives 100.1, so those two still differ.

The value needs a range check because it becomes part of a format string. A negative number would give a malformed specifier such as %.-1f, which could spoil the rest of the fingerprint and produce false matches. I accept 0 to 4, since the need is for coarser matching only. The check throws inside the try block, so a bad value probably ends up in the method's usual error handling, like a failing query. The comment that promises four decimals has to change as well.

A test should pin down that 100.02 and 100.04 are separate by default and grouped at 1, that 100.04 and 100.06 stay separate at 1, and that -1 and 5 return no groups. Merging a coarse group probably keeps the lengths of just one of its lines, so whoever passes a low value should check that this is acceptable.

@@ -106,26 +106,33 @@
         }
 
         /// <summary>
-        /// Gets thread lines that have matching pieces grouped together.
-        /// </summary>
-        public static DataTable GetMatchingLines()
-        {
-            // Each live piece becomes a text fingerprint of diameter_id, end_prep, length to four
-            // decimals, the three component part GIDs and the two make-on flags. Nulls are
+        /// Gets thread lines that have matching pieces grouped together. lengthDecimals (0 to 4)
+        /// sets how many decimals of each piece length are compared; fewer decimals also group
+        /// lines whose piece lengths differ slightly but round to the same value.
+        /// </summary>
+        public static DataTable GetMatchingLines(int lengthDecimals = 4)
+        {
+            // Each live piece becomes a text fingerprint of diameter_id, end_prep, length rounded
+            // to lengthDecimals, the three component part GIDs and the two make-on flags. Nulls are
             // replaced by '', 0.0 or 'N', so a null and its default compare equal.
             try
             {
+                // The value goes into the printf format below, where a negative precision would
+                // be malformed and could make different pieces look equal.
+                if (lengthDecimals < 0 || lengthDecimals > 4)
+                    throw new ArgumentOutOfRangeException(nameof(lengthDecimals), "Length decimals must be between 0 and 4.");
+
                 // A line's fingerprint is its piece fingerprints joined with ';;;' in piece_id
                 // order, so lines match only when they hold equal pieces in the same order. For
                 // example, lines A and B, each with pieces of length 100 and 50 and otherwise
                 // equal fields, share one fingerprint, get match_count 2 and each report length
                 // 150.0. A line with no live pieces has no fingerprint and never appears.
-                string sql = @"
+                string sql = $@"
                     WITH piece_fingerprints AS (
                         SELECT 
                             tp.line_gid,
                             tp.piece_id,
-                            printf('%d|%s|%.4f|%s|%s|%s|%s|%s',
+                            printf('%d|%s|%.{lengthDecimals}f|%s|%s|%s|%s|%s',
                                 tp.diameter_id,
                                 IFNULL(tp.end_prep, ''),
                                 IFNULL(tp.length, 0.0),
